The modal dialog can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing to it, and because nothing inside the dialog gets the keyboard focus, keys keep going to whatever control on the screen behind had focus, even though the shade is meant to block that screen. Enter should answer with the default button and Escape with Cancel or No. The default button should be focused when the dialog opens. Callers asking a destructive Yes/No question should be able to make No the default, so an Enter press doesn't confirm it.

Today the constructor builds a text block, an OK button and a Cancel button, and puts them in a white box on a half-transparent grid. That grid is the whole Content of the UserControl. Show adds the control to the root's DialogContainer. The only way to close it is a click on one of the buttons, which calls Close(true) or Close(false). Close removes the control and passes the result to the callback. The class summary says the shade makes the screen take no input while the dialog is open. That holds for the mouse, because the grid's background catches clicks. It does not hold for the keyboard. Nothing in the dialog asks for focus, so focus stays wherever it was on the screen behind, most likely a text box or a button the user just used.

That gap is the real problem. A YesNo confirmation like the one the user module raises cannot be answered without reaching for the mouse. Worse, a key pressed while it is open goes into the screen it is supposed to cover. Say a user presses Enter on a Yes/No prompt today. The dialog stays open, the callback is not called, and the Enter goes to the previously focused control, which might be the very button that opened the prompt. With the new behaviour the OK button ("Yes") holds the focus, so Enter clicks it, Close(true) runs, and the callback gets true.

I want two keys with fixed meanings. Enter means the default button. Escape means the dismissive one: Close(false) when there is a Cancel or No button. For a DialogButtons.OK dialog there is only one answer, so Escape closes it with true. Every message box built by ShowMessage passes no callback, so the result hardly matters there. Anyone who builds an OK-only dialog with a callback has so far only ever received true, and I keep it that way so no callback suddenly sees a false it was never written for.

The first piece is focus. I hook the control's Loaded event and focus the default button there, not in Show. When Show runs, the control has just been added to the container's children and is probably not in the visual tree yet, so a Focus call at that moment is likely to be ignored. Loaded fires once the control is actually in the tree. It also fires again if a closed dialog is shown a second time, since Close removes it and Show adds it again, so the focus is set again each time the dialog opens. Once a button inside the dialog holds the focus, key events start inside the dialog and bubble up through it. That is what lets the control's own KeyDown handler see them at all.

The second piece is the KeyDown handler on the UserControl itself. I considered putting the handling on each button instead. But a focused button probably already responds to Enter and Space on its own by raising Click. Handling keys there would duplicate behaviour the platform gives and would still miss the case where focus sits on the shade or the text. One handler at the top of the dialog catches every key that bubbles out of it. It sets Handled for Enter and Escape, so those keys do not travel further up to the root and trigger something on the screen behind.

How the two interact matters. When the focused button handles Enter itself, it marks the event handled. A plain KeyDown subscription is not called for handled events, so Close does not run twice. Even if it did, Close already returns early when IsOpen is false. I also check e.Handled and IsOpen at the top of the handler so a late key after closing does nothing. When the user has tabbed to Cancel and presses Enter, the button itself probably answers with false. That is the expected result, and my handler stays out of the way.

The option: a Yes/No question that deletes or resets something is safer with No as the default. I add a settable public bool, CancelIsDefault, which defaults to false so every existing caller keeps OK as the default. When it is true and the dialog has a Cancel or No button, Loaded focuses CancelButton and Enter closes with false. For DialogButtons.OK the option is ignored, because the Cancel button is collapsed and focusing it would do nothing useful. An example: new ModalDialog(text, DialogButtons.YesNo, cb) with CancelIsDefault set to true and shown. The "No" button gets focus, Enter calls cb(false), and Escape also calls cb(false).

To decide "has a Cancel button" I need to remember which DialogButtons value the constructor got. Right now the value is only used to pick labels and the Cancel button's Visibility. I could read CancelButton.Visibility back, but that ties the logic to a layout detail someone might later change for styling. So I store the value in a private field next to callback and wrap the test in a small private HasCancel property. The constructor parameter has the same name as the field, so the assignment uses this.buttons, just as the existing assignment to callback does.

The constructor also has to subscribe the two new handlers. I put that at the end, after Content is set, next to the other wiring, in the same style as the existing Click subscriptions. It needs System.Windows.Input for KeyEventArgs and Key, so I add that using. Nothing in the existing usings clashes with those names.

Comments need to follow. The class summary's claim that the screen takes no input becomes more accurate, and the summary should say what Enter and Escape do. The OKButton and CancelButton comments say what each button closes with. I extend them to say which key acts like them and when OKButton starts with the focus. The new property's comment states that it is ignored for DialogButtons.OK.

Nothing callers use changes. Message, OKButton, CancelButton, IsOpen, Show, Close and ShowMessage keep their signatures and behaviour. A click still closes with the same result. The tests that call PerformClick on the buttons still work, and so does the pre-game helper that answers a dialog by clicking OK or Cancel. A dialog that never receives a key behaves exactly as before, apart from holding the focus.

Tests should cover these cases. A YesNo dialog that is shown and loaded has OKButton focused. Enter on it calls the callback with true, and Escape calls it with false. With CancelIsDefault set, CancelButton has the focus and Enter gives false. An OK-only dialog closes with true on Escape and removes itself from the container. A second Enter after closing does not call the callback again. The key events should also come back marked handled, so the screen behind never sees them.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cyvavio.Model;
 
@@ -10,6 +11,9 @@
 	/// A message with buttons, shown above the screen in the root's dialog container. A shaded
 	/// background covers the screen so it takes no input while the dialog is open. OK and Yes
 	/// close it with true, Cancel and No with false; the callback gets that result.
+	/// The default button gets the keyboard focus when the dialog opens. Enter closes the
+	/// dialog like the default button, Escape like Cancel or No (like OK when there is no
+	/// Cancel button). Both keys are marked handled so they do not reach the screen behind.
 	/// </summary>
 	public class ModalDialog : UserControl
 	{
@@ -27,6 +31,7 @@
 		#region Fields
 
 		private Action<bool> callback;
+		private DialogButtons buttons;
 
 		#endregion
 
@@ -35,16 +40,30 @@
 		public string Message { get; private set; }
 
 		/// <summary>
-		/// "OK" or "Yes": closes with true.
+		/// "OK" or "Yes": closes with true. The default button, focused on open and
+		/// pressed by Enter, unless CancelIsDefault is set.
 		/// </summary>
 		public Button OKButton { get; private set; }
 
 		/// <summary>
-		/// "Cancel" or "No": closes with false. Collapsed for DialogButtons.OK.
+		/// "Cancel" or "No": closes with false, and so does Escape. Collapsed for
+		/// DialogButtons.OK.
 		/// </summary>
 		public Button CancelButton { get; private set; }
 
 		public bool IsOpen { get; private set; }
+
+		/// <summary>
+		/// When true, "Cancel" or "No" is the default button: it gets the focus on open and
+		/// Enter closes with false. Useful for confirming destructive actions.
+		/// Ignored for DialogButtons.OK. False by default.
+		/// </summary>
+		public bool CancelIsDefault { get; set; }
+
+		private bool HasCancel
+		{
+			get { return buttons != DialogButtons.OK; }
+		}
 
 		#endregion
 
@@ -54,6 +73,7 @@
 		{
 			Message = message;
 			this.callback = callback;
+			this.buttons = buttons;
 
 			TextBlock text = new TextBlock();
 			text.Text = message;
@@ -98,6 +118,9 @@
 			shade.Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
 			shade.Children.Add(box);
 			Content = shade;
+
+			Loaded += ModalDialog_Loaded;
+			KeyDown += ModalDialog_KeyDown;
 		}
 
 		#endregion
@@ -146,6 +169,31 @@
 			Close(false);
 		}
 
+		private void ModalDialog_Loaded(object sender, RoutedEventArgs e)
+		{
+			Button defaultButton = HasCancel && CancelIsDefault ? CancelButton : OKButton;
+			defaultButton.Focus();
+		}
+
+		private void ModalDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !IsOpen)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = true;
+					Close(!(HasCancel && CancelIsDefault));
+					break;
+
+				case Key.Escape:
+					e.Handled = true;
+					Close(!HasCancel);
+					break;
+			}
+		}
+
 		#endregion
 	}
 }
